The debug messages this builder writes when a source cannot be read do not say which adapter or protocol they belong to. On a machine with several adapters, and with both IPv4 and IPv6 built for each, a line such as "Failed to read interface name server registry value" or "Populate IP addresses" looks the same for every interface. The SearchList message also says "for interface" when those values are not per-interface at all. Each message should say what failed, for which adapter and protocol, and where it was read from. Behaviour and results must stay exactly as they are.

The builder assembles one DefaultRouteInterfaceInfo per adapter and protocol from the adapter's unicast addresses, the per-interface TCP/IP registry key, the WMI adapter configuration and the SearchList registry values. Almost every read sits in its own try block, and a failure is logged at debug level and then skipped. That design is sound. The text of those log lines, though, is the only thing a reader gets when a field comes out empty, and at the moment it does not identify anything.

Here is what the messages say today. PopulateIpAddresses logs "Populate IP addresses", which names a step, not a failure. PopulateInterfaceDataFromRegistry has four catches that log "Failed to read interface name server registry value", "... network hint ...", "Failed to read DHCP interface options registry value" and "... network hint list ...". None of them carries the adapter name, its Guid, the protocol or the key path. That path is already held in the local interfacePath, computed before the first try. GetDnsDomainSuffixSearchOrder gives only the numeric index. GetDnsDomainSuffixes logs "Failed to get DNS domains suffixes for interface". That is wrong in two ways: the values it reads are global SearchList values under the TCP Parameters key and the DNS client path, not per-interface ones, and it does not say which of the two locations failed.

The consequence is concrete. Because BuildDefaultRouteInterfaceInfo is probably called for each adapter and each protocol, an unreadable NameServer value on one IPv6 interface produces a line that cannot be told apart from the same failure on any other adapter. Someone reading the log has to guess which DefaultRouteInterfaceInfo ended up with a null NameServer, and so with Dhcp set to true.

I want one consistent way to name the adapter in every message. A small private static helper, DescribeInterface, returns the name in quotes followed by the Guid and the protocol in parentheses. For an adapter named Ethernet built for Ipv4 that reads as 'Ethernet' ({its Guid}, Ipv4). Putting this in one place keeps the wording identical across the catches. The other option is to repeat the interpolation in each of the five or so messages, and that invites drift. The helper only reads properties that CreateDefaultRouteInterfaceInfo has already set, and it calls the enum's ToString, so it cannot itself throw inside a catch.

I have to be careful about what goes into the message inside a catch. The hint and options value names come from ToDhcpHintString and ToDhcpInterfaceOptionsString, and those calls sit inside the try blocks. If one of them were what threw, calling it again in the message would throw out of the catch and stop the whole build. That would break the promise in the header comment. So those two messages name the value by its meaning ("DHCP network hint", "DHCP interface options") and add interfacePath, which was computed before any try. NameServer is a literal, so that message can name it exactly. In PopulateIpAddresses the message uses address.AddressFamily rather than the address's text, because ToString or GetAddressBytes is the likely thing to fail there.

The WMI search-order message needs the adapter description too. GetDnsDomainSuffixSearchOrder currently takes only an int index. It is private and has a single call site in PopulateDnsSuffixes, so I will have it take the DefaultRouteInterfaceInfo and read Index from it into a local named index. The rest of the method body keeps working unchanged. The doc comment that says "for this index" then needs rewording, and so does its last sentence, which should now say that the failure is logged with the adapter's name, Guid and protocol. The returned sequence and its ordering do not change.

For the SearchList reads, the message should say which location failed and for which protocol, and it should stop claiming to be per-interface. I will declare a currentLocation string before the try, initialised to null, and assign it at the top of the foreach body. The catch then reports currentLocation, or "unknown" when the failure happened before the loop, while the locations array was being built from RegistryServicePath. The array, the loop variable and the AddRange calls stay as they are. The doc comment above the method gains a sentence saying that the failing location is named. Suffixes already collected from the first location are still kept when the second one fails.

Here is a worked example. Take an IPv4 build of adapter "Wi-Fi" whose DHCP interface options value cannot be read. Today the log holds "Failed to read DHCP interface options registry value" and DhcpInterfaceOptions stays null. Afterwards the field is still null and the later GetSubKeyNames read still runs, but the line reads "Failed to read DHCP interface options registry value at {interfacePath} for interface 'Wi-Fi' ({Guid}, Ipv4)", with the real path under RegistryServicePath, then the protocol's TCP key name, then Parameters\Interfaces\{Guid}.

A second example: the DNS client SearchList read throws after the TCP Parameters read succeeded with "corp.example". Today the log says "Failed to get DNS domains suffixes for interface" and the result is the cleaned "corp.example". Afterwards the result is identical, and the message reads "Failed to read SearchList registry value for Ipv4 at {RegistryDnsClientPath value}".

Nothing a caller sees changes. BuildDefaultRouteInterfaceInfo keeps its signature and returns the same object with the same fields. The registration of RouteInterfaceInfoBuilder against IRouteInterfaceInfoBuilder in the container is unaffected. The only external difference is the debug text. If any unit test asserts on the exact logged strings through a mocked ILog, it probably needs its expectations updated. I also want to mend the header comment, which today says only that a failure "is logged at debug level". It should say the entry names the adapter and the source that failed, so the comment keeps describing what the code does.

A test should pin down a few things. With a mocked IWindowsRegistry that throws for NameServer, the debug call must receive a message containing the adapter name, the Guid and interfacePath, and the build must still return a populated object. With a registry whose DNS client read throws, the message must contain that location and the protocol, and the returned suffixes must still include the first location's entries. A WMI provider that throws should log a message containing the index and the adapter's Guid and return an empty sequence. Finally, an address whose GetAddressBytes throws must not escape PopulateIpAddresses, and its message must contain the address family.

@@ -5,7 +5,8 @@
  * adapter configuration and the registry search lists. BuildDefaultRouteInterfaceInfo runs the
  * populate steps in a fixed order on one shared object. Most registry and WMI reads are wrapped so
  * that a failure is logged at debug level and leaves that field at its default instead of stopping
- * the build.
+ * the build. Each such entry names the adapter (name, Guid and protocol) and the registry location,
+ * registry value or WMI property that failed, so failures on different interfaces can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
         private bool IsValidMacAddress(System.Net.NetworkInformation.PhysicalAddress macAddress)
         {
             return macAddress != null && !(macAddress.ToString().Length < 12);
+        }
+
+        /// <summary>
+        /// Describes the adapter for debug messages by name, Guid and protocol, so that a failure
+        /// logged for one interface can be told apart from the same failure on another. Only
+        /// properties set when the object was created are read, so this cannot throw from a catch.
+        /// </summary>
+        private static string DescribeInterface(DefaultRouteInterfaceInfo routeInterface)
+        {
+            return $"'{routeInterface.Name}' ({routeInterface.Guid}, {routeInterface.InterfaceProtocol})";
         }
 
         private void PopulateIpAddresses(DefaultRouteInterfaceInfo routeInterface, System.Net.NetworkInformation.IPInterfaceProperties ipProperties)
@@ -109,7 +120,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Debug("Populate IP addresses", ex);
+                    _logger.Debug($"Failed to read {address.AddressFamily} unicast address for interface {DescribeInterface(routeInterface)}", ex);
                 }
             }
         }
@@ -130,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Debug("Failed to read interface name server registry value", ex);
+                _logger.Debug($"Failed to read NameServer registry value at {interfacePath} for interface {DescribeInterface(routeInterface)}", ex);
             }
 
             try
@@ -139,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Debug("Failed to read interface network hint registry value", ex);
+                _logger.Debug($"Failed to read DHCP network hint registry value at {interfacePath} for interface {DescribeInterface(routeInterface)}", ex);
             }
 
             //DHCP Interface Options
@@ -149,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Debug("Failed to read DHCP interface options registry value", ex);
+                _logger.Debug($"Failed to read DHCP interface options registry value at {interfacePath} for interface {DescribeInterface(routeInterface)}", ex);
             }
 
             try
@@ -159,7 +170,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Debug("Failed to read interface network hint list registry values", ex);
+                _logger.Debug($"Failed to read DHCP network hint list (subkey names) at {interfacePath} for interface {DescribeInterface(routeInterface)}", ex);
             }
         }
 
@@ -179,7 +190,7 @@
             // The adapter's own suffix string is broken into parts with ToList(','). Each part is
             // cleaned with CleanDomain and duplicates are removed.
             routeInterface.InterfaceDnsSuffixes = ipProperties.DnsSuffix.ToList(',').Select(o => o.CleanDomain()).Distinct();
-            routeInterface.DnsSuffixSearchOrder = GetDnsDomainSuffixSearchOrder(routeInterface.Index);
+            routeInterface.DnsSuffixSearchOrder = GetDnsDomainSuffixSearchOrder(routeInterface);
             routeInterface.GpoDnsSuffix = GetDnsDomainSuffixes(routeInterface.InterfaceProtocol);
 
             // Union keeps first-seen order and drops duplicates. A suffix found in both the
@@ -189,12 +200,14 @@
         }
 
         /// <summary>
-        /// Reads DNSDomainSuffixSearchOrder from the adapter's WMI configuration for this index.
+        /// Reads DNSDomainSuffixSearchOrder from the WMI configuration at the adapter's index.
         /// Each entry may itself hold comma-separated suffixes, which are flattened and stripped of
-        /// empty parts. Any failure is logged, and an empty sequence is returned.
-        /// </summary>
-        private IEnumerable<string> GetDnsDomainSuffixSearchOrder(int index)
-        {
+        /// empty parts. Any failure is logged with the index and the adapter's name, Guid and
+        /// protocol, and an empty sequence is returned.
+        /// </summary>
+        private IEnumerable<string> GetDnsDomainSuffixSearchOrder(DefaultRouteInterfaceInfo routeInterface)
+        {
+            var index = routeInterface.Index;
             var suffixSearchOrder = new List<string>();
 
             try
@@ -216,7 +229,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Debug($"Failed to get DNS suffix search order for interface by index {index}", ex);
+                _logger.Debug($"Failed to read DNSDomainSuffixSearchOrder from the WMI adapter configuration at index {index} for interface {DescribeInterface(routeInterface)}", ex);
             }
 
             return suffixSearchOrder.Select(o => o.CleanDomain()).Distinct();
@@ -225,11 +238,13 @@
         /// <summary>
         /// Collects SearchList values from the protocol's TCP Parameters key and then from the DNS
         /// client path. The list is filled one location at a time, so an exception at the second
-        /// location keeps the suffixes already read from the first.
+        /// location keeps the suffixes already read from the first. These values are not
+        /// per-interface, so a failure is logged with the protocol and the location being read.
         /// </summary>
         private IEnumerable<string> GetDnsDomainSuffixes(InterfaceProtocolType protocol = InterfaceProtocolType.Ipv4)
         {
             var suffixes = new List<string>();
+            string currentLocation = null;
             try
             {
                 var locations = new[]
@@ -239,6 +254,7 @@
                 };
                 foreach (var location in locations)
                 {
+                    currentLocation = location;
                     // A missing value yields the empty default, which adds nothing once the
                     // empty-part filter is applied.
                     var segments = _windowsRegistry.GetString(location, "SearchList", string.Empty, false).ToList(',');
@@ -247,7 +263,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Debug("Failed to get DNS domains suffixes for interface", ex);
+                _logger.Debug($"Failed to read SearchList registry value for {protocol} at {currentLocation ?? "unknown"}", ex);
             }
 
             // Suffixes from both locations are cleaned and merged, and one that appears in both is
